The stake-out observation record writes two formats, Allavo and SDR33. Each writer repeats the same angle re-referencing, unit conversions, decimal formats and delta comment text. The SDR33 layout also repeats its column width in six separate format strings. Any tweak to one format, such as the decimals, the comment wording or the column width, has to be copied into the other by hand, so the two outputs can quietly drift apart. I want every value converted and formatted in one place, the comment built once, and the SDR33 column layout stated once. The output must stay exactly the same.

Today each writer in RAW_SXS_820RM starts by computing its own copies of the same strings. Both ToAllavoStringDisplay and ToSDR33StringDisplay build ha_adjusted from TransformHAWith0Postion with tto.Ha0 and tto.BaAZ, and va_adjusted from TransformVAWith0Postion with tto.Va0. Both run the result through FormatAngleToStrWithUnit and "0.0000". Both build sd_adjusted and the three delta strings through FormatDistToStrWithUnit and "0.000". Then each one concatenates, by hand, the comment "Pt:" + Name.Trim() + " SO deltas N:" ... "E:" ... "Z:" behind its own prefix, "CO," or "13NM". The two methods share six identical conversion lines and one identical comment expression. Nothing ties them together except that someone typed them the same way twice.

The SDR33 line repeats a different kind of knowledge. The column width of 16 appears in every string.Format call, as "{0,16}" for the station and point names and as "{0,-16}" for distance, vertical angle, horizontal angle and code. The Allavo line is one long chain of + "," + with the empty field hidden as ",," after the name. The comment above that chain is the only thing that explains it.

The fix I want keeps every output character as it is and moves the knowledge into one place. I will give the class a few private formatters. FormatHa and FormatVa each hold the full angle chain exactly as written today. FormatDist takes a value and tto and returns the distance in tto.DistUnit with three decimals. FormatDeltaComment takes the record prefix and returns the whole first line. Two small column helpers, SDR33Right and SDR33Left, pad to a single SDR33ColumnWidth constant. A LineBreak constant holds the "\r\n" that joins the two lines, and an AllavoSeparator constant holds the comma. Both writers then read as a description of their layout rather than a list of conversions.

I considered keeping the local variables and just sharing a private method that fills them, for example through out parameters. That would still leave the comment concatenation and the column widths duplicated, and out parameters are not used anywhere in this class's style. Small formatters that return strings match how the rest of the file already works, with one expression per value. I also considered a single helper that takes an alignment sign and formats "{0,N}" with string.Format. PadLeft and PadRight say the same thing more directly. For a non-null string, right alignment to width 16 in string.Format is PadLeft(16), and left alignment is PadRight(16). Neither truncates a longer value. Every value that reaches these helpers has already been through Trim or ToString, so none is null at that point, and the equivalence holds for every input that works today.

For the Allavo line I will build the fields as a string array and join them with the separator. The empty field becomes an explicit string.Empty entry right after the trimmed name, with the comment about GetFlagAllavo and the flag-independent empty field placed next to it. The joined result is the flag, the name, an empty slot, prism height, Sd, Ha, Va, the time string and the code, with commas between them. That is character for character the old chain, including the ",," after the name. PrismHt still goes through / 1000d before FormatDist, as before.

For SDR33 the face selection stays as it is, with Side 0 giving 09F1 and anything else giving 09F2. The comment about a zero Sd not being blanked stays, because it is still true. FormatDist(this.Sd, tto) is padded into the distance column whatever its value. Only the upper block of local conversions disappears, and the rsStr expression is rebuilt from FormatDeltaComment("13NM", tto), LineBreak, faceString and the column helpers. "13NM" plus the "Pt:" that FormatDeltaComment adds gives "13NMPt:", the same as the literal today. "CO," plus "Pt:" gives "CO,Pt:".

Here is a worked example. Take the record with Name "S2", Dn 0.012, De -0.034, Dz 0.056, and a TransferTO whose DistUnit leaves metres unchanged, which is probably the default. Today the Allavo first line is "CO,Pt:S2 SO deltas N:0.012E:-0.034Z:0.056". After the change, FormatDeltaComment("CO,", tto) returns exactly that string, followed by the same "\r\n". The missing separators between the delta values stay as they are. They are part of the stored output, and a reader of saved files may rest on them, so changing them is not part of this task.

For SDR33, take the record named "P3" with Side 0, Sd 0 and Code "", and assume a station name of "S1". Today the second line is "09F1", then "S1" right-aligned in 16 characters, then "P3" right-aligned in 16, then "0.000" followed by eleven spaces. After that come the formatted Va and Ha, each left-aligned in 16, and finally sixteen spaces for the empty code. With the new helpers, SDR33Right("S1") is "S1".PadLeft(16), and SDR33Left("") is sixteen spaces. The line comes out identical.

The order of evaluation shifts slightly. Today all conversions run first and Name.Trim and GetFlagAllavo run last. Now GetFlagAllavo and Name.Trim run while the array is being built. GetDateTimeString and GetFlagAllavo probably only read their argument, so the order should not matter. A missing Name or Code still ends in a NullReferenceException from Trim, just as now. I am not adding null handling, because that would change behaviour, and the XML comment on the SDR33 writer already says those members must be set. That comment stays accurate, since tto.StationName, Name and Code are all still trimmed in that method.

ToTopconStringDisplay still returns null. The header comment's description of the two-line CRLF layout and of N, E and Z being held but not written also stays true. I will add one sentence to the header saying that both writers take their values from the shared formatters, so a later reader knows where to change the decimals or the comment text.

Nothing outside the file needs to change. The public surface stays the same: the properties, ItemSize and the three To...StringDisplay methods. The conversion code that calls ToAllavoStringDisplay, ToSDR33StringDisplay and ToTopconStringDisplay, and that writes the separate "03NM" prism line from PrismHt, keeps getting the same strings. The new members are all private, plus private constants.

A test should pin both outputs character for character for the existing records. That means the "P3" record with PrismHt 1600, and the "S2" record with its N, E, Z and deltas, each for Side 0 and Side 1. It should check the ",," after the name in Allavo, the "\r\n" between the two lines in both formats, and the exact column padding in SDR33. It should also include a station name longer than 16 characters, so the missing truncation is confirmed under PadLeft just as it was under the format string.

@@ -4,7 +4,8 @@
  * as the stake-out result record, and the second is the observation. The layout does not depend on
  * State's flag byte: Allavo always inserts the empty field after the name, and SDR33 always takes
  * the face from Side and appends the code. N, E and Z are held but not written, and Topcon output
- * is null.
+ * is null. Both writers take every angle, distance and delta from the same private formatters and
+ * share one builder for the delta comment, so the two formats cannot drift apart.
  */
 using System;
 
@@ -13,6 +14,15 @@
     public class RAW_SXS_820RM : IDataVO
     {
         public static int ItemSize = 128;
+
+        // Joins the delta comment and the observation line in both formats.
+        private const string LineBreak = "\r\n";
+
+        // Separates the fields of the Allavo observation line.
+        private const string AllavoSeparator = ",";
+
+        // Width of the SDR33 station, point, distance, angle and code columns.
+        private const int SDR33ColumnWidth = 16;
         
         private int state;
 
@@ -136,24 +146,24 @@
 
         public string ToAllavoStringDisplay(TransferTO tto) 
         {
-            // Angles are re-referenced with tto.Ha0 and tto.BaAZ or tto.Va0 before conversion and
-            // get four decimals; distances get three, and PrismHt is first scaled by 1/1000.
-            string ha_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.Ha, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString("0.0000");
-            string va_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(this.Va, tto.Va0), tto.AngUnit).ToString("0.0000");
-            string sd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, tto.DistUnit).ToString("0.000");
-            string prism_ht = UnitConvertUtil.FormatDistToStrWithUnit(this.PrismHt / 1000d, tto.DistUnit).ToString("0.000");
-            string timeString = ConversionOperate_RTS820RM.GetDateTimeString(this.TimeStamp);
-
-            // The deltas use the same distance conversion and three decimals.
-            string n_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Dn, tto.DistUnit).ToString("0.000");
-            string e_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.De, tto.DistUnit).ToString("0.000");
-            string z_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Dz, tto.DistUnit).ToString("0.000");
-
-            // The second line keeps the ",," empty field for every flag, and State reaches the
-            // output only through GetFlagAllavo.
-            string rsStr = "CO,Pt:" + this.Name.Trim() + " SO deltas N:" + n_adjusted + "E:" + e_adjusted + "Z:" + z_adjusted + "\r\n" +
-                ConversionOperate_RTS820RM.GetFlagAllavo(this.State) + "," + this.Name.Trim() + ",," + prism_ht + "," + 
-                sd_adjusted + "," + ha_adjusted + "," + va_adjusted + "," + timeString + "," + this.Code.Trim(); 
+            // Angles and distances come from the shared formatters, so they read the same as in
+            // the SDR33 output. PrismHt is first scaled by 1/1000.
+            string[] fields = new string[]
+            {
+                ConversionOperate_RTS820RM.GetFlagAllavo(this.State),
+                this.Name.Trim(),
+                // The empty field after the name is kept for every flag, and State reaches the
+                // output only through GetFlagAllavo.
+                string.Empty,
+                FormatDist(this.PrismHt / 1000d, tto),
+                FormatDist(this.Sd, tto),
+                FormatHa(tto),
+                FormatVa(tto),
+                ConversionOperate_RTS820RM.GetDateTimeString(this.TimeStamp),
+                this.Code.Trim()
+            };
+
+            string rsStr = FormatDeltaComment("CO,", tto) + LineBreak + string.Join(AllavoSeparator, fields);
 
             return rsStr;        
         }
@@ -163,14 +173,6 @@
         /// </summary>
         public string ToSDR33StringDisplay(TransferTO tto) 
         {
-            string ha_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.Ha, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString("0.0000");
-            string va_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(this.Va, tto.Va0), tto.AngUnit).ToString("0.0000");
-            string sd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, tto.DistUnit).ToString("0.000");
-
-            string n_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Dn, tto.DistUnit).ToString("0.000");
-            string e_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.De, tto.DistUnit).ToString("0.000");
-            string z_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Dz, tto.DistUnit).ToString("0.000");
-
             string faceString = null;
 
             // Side 0 gives 09F1; any other value, such as 1, gives 09F2.
@@ -181,10 +183,11 @@
 
             // A zero Sd is not blanked here, so the distance column holds the formatted value even
             // when no distance was measured.
-            string rsStr = "13NMPt:" + this.Name.Trim() + " SO deltas N:" + n_adjusted + "E:" + e_adjusted + "Z:" + z_adjusted +
-                "\r\n" + faceString + string.Format("{0,16}", tto.StationName.Trim()) + string.Format("{0,16}", this.Name.Trim()) +
-                    string.Format("{0,-16}", sd_adjusted) + string.Format("{0,-16}", va_adjusted) + string.Format("{0,-16}", ha_adjusted) +
-                    string.Format("{0,-16}", this.Code.Trim());
+            // Station and point names are right-aligned; distance, angles and code are left-aligned.
+            string rsStr = FormatDeltaComment("13NM", tto) + LineBreak + faceString +
+                SDR33Right(tto.StationName.Trim()) + SDR33Right(this.Name.Trim()) +
+                    SDR33Left(FormatDist(this.Sd, tto)) + SDR33Left(FormatVa(tto)) + SDR33Left(FormatHa(tto)) +
+                    SDR33Left(this.Code.Trim());
 
             return rsStr;        
         }
@@ -195,6 +198,56 @@
         public string ToTopconStringDisplay(TransferTO tto) 
         {
             return null;                    
+        }
+
+        /// <summary>
+        /// Ha re-referenced with tto.Ha0 and tto.BaAZ, in tto.AngUnit with four decimals.
+        /// </summary>
+        private string FormatHa(TransferTO tto)
+        {
+            return UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.Ha, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString("0.0000");
+        }
+
+        /// <summary>
+        /// Va re-referenced with tto.Va0, in tto.AngUnit with four decimals.
+        /// </summary>
+        private string FormatVa(TransferTO tto)
+        {
+            return UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(this.Va, tto.Va0), tto.AngUnit).ToString("0.0000");
+        }
+
+        /// <summary>
+        /// A distance in tto.DistUnit with three decimals; Sd, the scaled PrismHt and the deltas all use it.
+        /// </summary>
+        private static string FormatDist(double value, TransferTO tto)
+        {
+            return UnitConvertUtil.FormatDistToStrWithUnit(value, tto.DistUnit).ToString("0.000");
+        }
+
+        /// <summary>
+        /// The first line of both formats: the record prefix, the trimmed Name and Dn, De and Dz,
+        /// written one after another with no separator between the values.
+        /// </summary>
+        private string FormatDeltaComment(string prefix, TransferTO tto)
+        {
+            return prefix + "Pt:" + this.Name.Trim() + " SO deltas N:" + FormatDist(this.Dn, tto) +
+                "E:" + FormatDist(this.De, tto) + "Z:" + FormatDist(this.Dz, tto);
+        }
+
+        /// <summary>
+        /// Right-aligns a value in an SDR33 column; longer values are not cut.
+        /// </summary>
+        private static string SDR33Right(string value)
+        {
+            return value.PadLeft(SDR33ColumnWidth);
+        }
+
+        /// <summary>
+        /// Left-aligns a value in an SDR33 column; longer values are not cut.
+        /// </summary>
+        private static string SDR33Left(string value)
+        {
+            return value.PadRight(SDR33ColumnWidth);
         }
     }
 }
